Transfer records come out badly when a party's details have gaps. A buyer with no middle name prints with two spaces, an address missing its city, state or zip keeps stray commas and blanks, and a brace in a buyer's street stops the record from loading. An acquisition whose entry has no seller birth date cannot be loaded at all. The firearm face sheet also loses the second address line of the party the firearm came from. We want clean names and addresses in both directions, a blank for a missing birth date, and the full street on the face sheet. Complete details should read as they do today.

Each constructor composes the buyer and seller text on its own, in long one-line expressions, and nearly all of them assume that every piece is present. The only pieces treated as optional are the name suffix and the second address line. Everything else goes into a fixed pattern, so a missing piece leaves its separator behind. These strings are meant for printed forms, so the leftovers end up on paper.

The name is the simplest case. Both constructors put first, middle and last into a pattern with two spaces. With A as first name, no middle name and C as last name, the present result is A and C with two spaces between them, and the comments in both places admit it. A middle name is optional for many people, so this is an ordinary input and not a rare one. The result should be "A C", and with the suffix Jr it should be "A C, Jr".

Addresses behave the same way. With street "12 Oak St", no city, state CT and zip 06001, the present code gives "12 Oak St, , CT 06001". With the state missing as well, the tail becomes a comma, two spaces and the zip. When I drop empty parts before joining, the first input gives "12 Oak St, CT 06001" and the second gives "12 Oak St, 06001".

The buyer address on a disposition has a sharper fault. It concatenates the whole address and then hands it to string.Format as the format string, with no arguments. Any brace in the street or city is then read as a placeholder, so a street entered as "12 Oak St {rear}" raises a FormatException and the record never gets built. That address needs no format string at all, and joining the parts directly removes the problem at its source.

The seller's birth date is the other case that stops a load. On an acquisition the value from the entry goes straight into Convert.ToDateTime, and a null column arrives as DBNull, which cannot be converted. The buyer's birth date on a disposition already has a check for DBNull and falls back to an empty string. The seller deserves the same treatment, because an unrecorded birth date is a gap in the record and not a reason to refuse it.

The last gap is in the face-sheet street. selleraddress includes the second line when there is one, yet AcquiredFromAddress takes only the first line, in the database constructor and in the model one. The face sheet writes AcquiredFromAddress into its Address field and has separate fields for city, state and zip, so a suite or unit number is simply lost there. For "12 Oak St" with "Unit 4", the property holds "12 Oak St" now and should hold "12 Oak St, Unit 4".

I could patch each expression with one more conditional, in the way the suffix and address_two are handled today. That multiplies badly: four optional name parts and five optional address parts would need nested conditionals in every place, and the two constructors could drift apart again. The underlying rule is the same everywhere, namely to join whatever is present with a given separator. So I put that rule in one private method, JoinParts, and build small name, street and address methods on top of it.

An address is then a join of joins. The street is line one and line two with a comma, the tail is state and zip with a space, and the whole is street, city and tail with a comma. Because an empty inner join is itself an empty part, it drops out of the outer join without special handling. If nothing at all is recorded, the address is an empty string instead of a run of commas.

The helpers take object parameters on purpose. The database constructor can pass raw column values, and Convert.ToString turns both null and DBNull into an empty string. The model constructor passes what the F4473Controller getters return, and those values, apart from the suffix, are only interpolated today, so I do not want to rely on every one of them being a string. JoinParts also trims each part, so padding from a fixed-width column does not reach the page, and a part made only of blanks counts as missing.

In the database constructor the business address is written out twice, once as the buyer's on an acquisition and once as the seller's on a disposition. Since it is needed in either direction, I compute it once as businessAddress and use it on whichever side applies. It reads the same row and the same columns as before. The form address supplies no second line there, so I pass an empty one.

Birth dates get a helper that takes the value and the format. The buyer's date keeps "M/d/yyyy" in the database constructor and the seller's keeps "MMMM d, yyyy", so a recorded date prints exactly as it does now. The model constructor uses the long form for the buyer, which is inconsistent. Settling on one format is a separate decision about what the forms expect, so I leave both as they are. A blank text value also yields an empty string, in case the column holds text.

A record with all its parts present and no stray padding keeps the same name and address text: A, B, C and Jr still give "A B C, Jr", and "12 Oak St", "Unit 4", Avon, CT and 06001 still give "12 Oak St, Unit 4, Avon, CT 06001". The intended difference for complete data is the second line in AcquiredFromAddress. A store with no first or second line now gives an empty string there where a null could pass through before, which should be harmless for a form field. Whether the longer street fits the Address box on the face sheet still has to be checked on a real template.

Several comments have to follow the code. The ones about the double space, the first-line-only street and the required seller birth date become false. The note on dt2 and dt3 mentions a short-circuit on !acquire, which disappears once the buyer's birth date uses a plain conditional, so it should say only that the reads sit on the disposition side. The summary on the AcquiredFrom address properties should say what the street now holds.

Tests should pin the model constructor first, since its form data is passed in, although it still loads the store through a DataAccess. Useful cases are a name without a middle part, with and without a suffix, an address missing each of city, state and zip in turn, and a store with and without im_addr2. For the database constructor I want an acquisition whose sellerdob is null, expecting an empty string, an acquisition with a second seller line, and a disposition whose street contains a brace. One fully populated record in each direction should guard the text that must stay the same.

@@ -5,11 +5,13 @@
  * row is the buyer and the seller comes from the acquisition entry; on a disposition the business
  * is the seller and the buyer comes from the form records tied to the firearm. The other
  * constructor takes loaded models and always fills a disposition-shaped record with the store as
- * seller. Most upper-case properties read the lower-case fields.
+ * seller. Most upper-case properties read the lower-case fields. Both constructors join names and
+ * addresses through the private helpers at the end of the class, which leave out empty parts.
  */
 using TelvoLio.Models;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace TelvoLio
 {
@@ -38,9 +40,8 @@
                 // queries below.
                 this.Form4473Id = GlobalClass.Get4473Id(db, fireid);
 
-                // On an acquisition dt2 and dt3 are empty tables. Every read of them sits in a
-                // disposition branch, or behind a short-circuit on !acquire, so their missing rows
-                // are never indexed.
+                // On an acquisition dt2 and dt3 are empty tables. Every read of them sits on the
+                // disposition side of a conditional, so their missing rows are never indexed.
                 var dt2 = !acquire ? DBFunctions.GetData(db, "SELECT * FROM ct4473 WHERE f4473id = @para_int_1", this.Form4473Id, 0, "", "", "", false) : new DataTable();
                 var dt3 = acquire ? new DataTable() : DBFunctions.GetData(db, "SELECT * FROM f4473 WHERE f4473id = @para_int_1", this.Form4473Id, 0, "", "", "", false);
                 // The firearm query above holds no seller: an acquisition reads it from the book's acquisition entry.
@@ -64,17 +65,29 @@
                 // A disposition is dated now; an acquisition keeps its recorded date. Both use the
                 // spelled-out month with an unpadded day.
                 this.transactiondate = !acquire ? DateTime.Now.ToString("MMMM d, yyyy") : Convert.ToDateTime(acq.Rows[0]["transactiondate"]).ToString("MMMM d, yyyy");
+                // The business address serves both directions: it is the buyer's on an acquisition
+                // and the seller's on a disposition.
+                var businessAddress = FormatAddress(
+                    dt.Rows[0]["address_one"], dt.Rows[0]["address_two"],
+                    dt.Rows[0]["city"], dt.Rows[0]["state"], dt.Rows[0]["zip"]);
                 // Acquisitions name the business. For a disposition the name is first, middle and
                 // last, with ", suffix" after the last name when one exists: A, B, C and Jr give
-                // "A B C, Jr". An empty middle name leaves two spaces.
-                this.buyername = acquire ? dt.Rows[0]["businessname"].ToString() : string.Format("{0} {1} {2}", dt3.Rows[0]["firstname"].ToString(), dt3.Rows[0]["middlename"].ToString(), string.IsNullOrEmpty(dt3.Rows[0]["suffix"].ToString()) ? dt3.Rows[0]["lastname"].ToString() : dt3.Rows[0]["lastname"].ToString() + ", " + dt3.Rows[0]["suffix"].ToString());
-                // The business address includes address_two, after a comma, only when it is
-                // non-empty; the form address is always street, city, then state and zip joined by
-                // a space.
-                this.buyeraddress = !acquire ? string.Format(dt3.Rows[0]["address"].ToString() + ", " + dt3.Rows[0]["city"].ToString() + ", " + dt3.Rows[0]["state"].ToString() + " " + dt3.Rows[0]["zipcode"].ToString()) : string.Format("{0}, {1}, {2} {3}", !string.IsNullOrEmpty(dt.Rows[0]["address_two"].ToString()) ? string.Format("{0}, {1}", dt.Rows[0]["address_one"].ToString(), dt.Rows[0]["address_two"].ToString()) : dt.Rows[0]["address_one"].ToString(), dt.Rows[0]["city"].ToString(), dt.Rows[0]["state"].ToString(), dt.Rows[0]["zip"].ToString());
+                // "A B C, Jr", and without the middle name "A C, Jr".
+                this.buyername = acquire
+                    ? dt.Rows[0]["businessname"].ToString()
+                    : FormatPersonName(
+                        dt3.Rows[0]["firstname"], dt3.Rows[0]["middlename"],
+                        dt3.Rows[0]["lastname"], dt3.Rows[0]["suffix"]);
+                // The form address supplies no second line here: it is street, city, then state
+                // and zip joined by a space.
+                this.buyeraddress = acquire
+                    ? businessAddress
+                    : FormatAddress(
+                        dt3.Rows[0]["address"], string.Empty,
+                        dt3.Rows[0]["city"], dt3.Rows[0]["state"], dt3.Rows[0]["zipcode"]);
                 // Month, day and year of the birth date, with no padding, joined as month/day/year.
                 // This differs from the long date format used in the form-based constructor.
-                this.buyerdob = !acquire && dt3.Rows[0]["Date_of_Birth"] != DBNull.Value ? Convert.ToDateTime(dt3.Rows[0]["Date_of_Birth"]).ToString("M/d/yyyy") : string.Empty;
+                this.buyerdob = acquire ? string.Empty : FormatBirthDate(dt3.Rows[0]["Date_of_Birth"], "M/d/yyyy");
                 // The birth state is preferred, and the birth country is used only when the state
                 // is empty. Acquisitions leave this empty.
                 this.buyerpob = acquire ? string.Empty : (!string.IsNullOrEmpty(dt3.Rows[0]["Birth_State"].ToString()) ? dt3.Rows[0]["Birth_State"].ToString() : dt3.Rows[0]["Birth_Country"].ToString());
@@ -82,18 +95,25 @@
                 // form row.
                 this.buyerpermit = acquire ? dt.Rows[0]["permitnumber"].ToString() : dt2.Rows[0]["PermitNumber"].ToString();
                 this.sellername = acquire ? acq.Rows[0]["sellername"].ToString() : dt.Rows[0]["businessname"].ToString();
-                // Built the same way as the business form of buyeraddress, with the optional
-                // second line included only when present.
-                this.selleraddress = !acquire ? string.Format("{0}, {1}, {2} {3}", !string.IsNullOrEmpty(dt.Rows[0]["address_two"].ToString()) ? string.Format("{0}, {1}", dt.Rows[0]["address_one"].ToString(), dt.Rows[0]["address_two"].ToString()) : dt.Rows[0]["address_one"].ToString(), dt.Rows[0]["city"].ToString(), dt.Rows[0]["state"].ToString(), dt.Rows[0]["zip"].ToString()) : string.Format("{0}, {1}, {2} {3}", !string.IsNullOrEmpty(acq.Rows[0]["selleraddress2"].ToString()) ? string.Format("{0}, {1}", acq.Rows[0]["selleraddress1"].ToString(), acq.Rows[0]["selleraddress2"].ToString()) : acq.Rows[0]["selleraddress1"].ToString(), acq.Rows[0]["sellercity"].ToString(), acq.Rows[0]["sellerstate"].ToString(), acq.Rows[0]["sellerzip"].ToString());
+                // Built the same way as the business address, with the optional second line
+                // included only when present.
+                this.selleraddress = acquire
+                    ? FormatAddress(
+                        acq.Rows[0]["selleraddress1"], acq.Rows[0]["selleraddress2"],
+                        acq.Rows[0]["sellercity"], acq.Rows[0]["sellerstate"], acq.Rows[0]["sellerzip"])
+                    : businessAddress;
                 this.sellerpermit = acquire ? acq.Rows[0]["b2permitnumber"].ToString() : dt.Rows[0]["permitnumber"].ToString();
-                // The seller's address parts, from the same rows as selleraddress.
-                this.AcquiredFromAddress = acquire ? acq.Rows[0]["selleraddress1"].ToString() : dt.Rows[0]["address_one"].ToString();
+                // The seller's address parts, from the same rows as selleraddress. The street
+                // carries the second line too, so the face sheet keeps a suite or unit number.
+                this.AcquiredFromAddress = acquire
+                    ? FormatStreet(acq.Rows[0]["selleraddress1"], acq.Rows[0]["selleraddress2"])
+                    : FormatStreet(dt.Rows[0]["address_one"], dt.Rows[0]["address_two"]);
                 this.AcquiredFromCity = acquire ? acq.Rows[0]["sellercity"].ToString() : dt.Rows[0]["city"].ToString();
                 this.AcquiredFromState = acquire ? acq.Rows[0]["sellerstate"].ToString() : dt.Rows[0]["state"].ToString();
                 this.AcquiredFromZip = acquire ? acq.Rows[0]["sellerzip"].ToString() : dt.Rows[0]["zip"].ToString();
-                // An acquisition needs a seller birth date in its entry, since Convert.ToDateTime
-                // cannot convert a null column. It uses the long format, unlike buyerdob.
-                this.sellerdob = !acquire ? string.Empty : Convert.ToDateTime(acq.Rows[0]["sellerdob"]).ToString("MMMM d, yyyy");
+                // Empty when the acquisition entry has no seller birth date. It uses the long
+                // format, unlike buyerdob.
+                this.sellerdob = acquire ? FormatBirthDate(acq.Rows[0]["sellerdob"], "MMMM d, yyyy") : string.Empty;
             }
         }
 
@@ -124,23 +144,27 @@
             this.transactiondate = DateTime.Now.ToString("MMMM d, yyyy");
             this.ctfirearmtype = CTTempFirearmController.GetFirearmCTFirearmType(firearm);
             this.barrellength = CTTempFirearmController.GetFirearmBarrelLength(firearm);
-            // The suffix, when present, follows the last name after a comma. An empty middle name
-            // leaves a double space, as in the first constructor.
-            this.buyername = !string.IsNullOrEmpty(F4473Controller.GetF4473Suffix(f4473)) ? $"{F4473Controller.GetF4473FirstName(f4473)} {F4473Controller.GetF4473MiddleName(f4473)} {F4473Controller.GetF4473LastName(f4473)}, {F4473Controller.GetF4473Suffix(f4473)}" : $"{F4473Controller.GetF4473FirstName(f4473)} {F4473Controller.GetF4473MiddleName(f4473)} {F4473Controller.GetF4473LastName(f4473)}";
+            // The suffix, when present, follows the last name after a comma, as in the first
+            // constructor.
+            this.buyername = FormatPersonName(
+                F4473Controller.GetF4473FirstName(f4473), F4473Controller.GetF4473MiddleName(f4473),
+                F4473Controller.GetF4473LastName(f4473), F4473Controller.GetF4473Suffix(f4473));
             this.sellername = s.businessname;
             // Uses the long date format here, while the first constructor writes month/day/year.
             this.buyerdob = F4473Controller.GetF4473DOB(f4473).ToString("MMMM d, yyyy");
             this.sellerdob = string.Empty;
-            this.buyeraddress = $"{F4473Controller.GetF4473Address(f4473)}, {F4473Controller.GetF4473City(f4473)}, {F4473Controller.GetF4473State(f4473)} {F4473Controller.GetF4473Zip(f4473)}";
+            this.buyeraddress = FormatAddress(
+                F4473Controller.GetF4473Address(f4473), string.Empty, F4473Controller.GetF4473City(f4473),
+                F4473Controller.GetF4473State(f4473), F4473Controller.GetF4473Zip(f4473));
             // The second address line and its comma appear only when im_addr2 is non-empty.
-            this.selleraddress = !string.IsNullOrEmpty(s.im_addr2) ? $"{s.im_addr1}, {s.im_addr2}, {s.im_city}, {s.im_state} {s.im_zipcode}" : $"{s.im_addr1}, {s.im_city}, {s.im_state} {s.im_zipcode}";
+            this.selleraddress = FormatAddress(s.im_addr1, s.im_addr2, s.im_city, s.im_state, s.im_zipcode);
             // The birth state wins, and the country is the fallback only when the state is empty.
             this.buyerpob = string.IsNullOrEmpty(F4473Controller.GetF4473BirthState(f4473)) ? F4473Controller.GetF4473BirthCountry(f4473) : F4473Controller.GetF4473BirthState(f4473);
             this.buyerpermit = CT4473Controller.GetCT4473PermitNumber(ct4473);
             this.sellerpermit = s.permitnumber;
-            // The face-sheet source address is the store's first line only. im_addr2 is not
-            // carried over, unlike in selleraddress.
-            this.AcquiredFromAddress = s.im_addr1;
+            // The face-sheet source address is the store's street, with im_addr2 after a comma
+            // when it is non-empty, as in selleraddress.
+            this.AcquiredFromAddress = FormatStreet(s.im_addr1, s.im_addr2);
             this.AcquiredFromCity = s.im_city;
             this.AcquiredFromState = s.im_state;
             this.AcquiredFromZip = s.im_zipcode;
@@ -187,6 +211,7 @@
         public string AcquiredFromLicense { get { return sellerpermit; } }
         /// <summary>
         /// Settable, and filled by both constructors from the same source as the seller address.
+        /// AcquiredFromAddress holds the street, including its second line when there is one.
         /// </summary>
         public string AcquiredFromAddress { get; set; }
         public string AcquiredFromCity { get; set; }
@@ -198,5 +223,46 @@
         public string Cost { get; set; }
         public string StockNumber { get; set; }
         public string OtherNotes { get; set; }
+
+        /// <summary>
+        /// First, middle and last name with single spaces, then the suffix after a comma.
+        /// </summary>
+        private static string FormatPersonName(object first, object middle, object last, object suffix)
+        {
+            return JoinParts(", ", JoinParts(" ", first, middle, last), suffix);
+        }
+
+        /// <summary>
+        /// The street line, with the optional second line after a comma.
+        /// </summary>
+        private static string FormatStreet(object line1, object line2)
+        {
+            return JoinParts(", ", line1, line2);
+        }
+
+        /// <summary>
+        /// A one-line address: street, city, then state and zip joined by a space.
+        /// </summary>
+        private static string FormatAddress(object line1, object line2, object city, object state, object zip)
+        {
+            return JoinParts(", ", FormatStreet(line1, line2), city, JoinParts(" ", state, zip));
+        }
+
+        /// <summary>
+        /// The date in the given format, or an empty string when none is recorded.
+        /// </summary>
+        private static string FormatBirthDate(object value, string format)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value)) ? string.Empty : Convert.ToDateTime(value).ToString(format);
+        }
+
+        /// <summary>
+        /// Trims the parts and joins those that are not empty, so a missing part leaves no stray
+        /// separator. Raw column values may be passed: null and DBNull count as empty.
+        /// </summary>
+        private static string JoinParts(string separator, params object[] parts)
+        {
+            return string.Join(separator, parts.Select(p => Convert.ToString(p).Trim()).Where(p => p.Length > 0));
+        }
     }
 }
